On a cart row, one press of the trash button removes the line at once. On a touch till, a stray tap can therefore drop an item in the middle of a sale, and the operator has to find it and set its quantity again. Screens that show the row should be able to opt in to a confirmation step: the first press asks, naming the item and its quantity, and the operator then either removes the line or keeps it. Rows that do not opt in must go on removing at the first press. An answer must never apply to a different line from the one asked about.

The trash button's click handler is a lambda that calls OnRemove.InvokeAsync(Line) straight away. The only thing standing in front of it is the disabled attribute, which follows Busy. So outside a payment, any press that reaches the button counts as a decision to remove, and the comment above the handler says as much: the row keeps no state about removal.

That is a sound default for a quick counter, and a poor one for a busy touch screen. The button is small, carries only an icon, and its effect is the one thing in the row that cannot be corrected from the row itself, because the row is probably gone once the parent has acted. A wrong quantity can be typed again; a removed line has to be found and entered afresh.

I want the question to be optional. The parent decides how its till behaves, and the other behavioural switches on this component arrive as parameters, so a boolean ConfirmRemove next to OnRemove fits. It defaults to false, which means a parent that passes nothing keeps the present result: one press, one OnRemove call with the current line. The contract of OnRemove does not change either; it still receives the line to take out.

Asking inside the row is better than leaving it to each parent. A parent could open a dialog from its OnRemove handler, but then every screen would write its own question, and the operator would look away from the line to answer it. The row already has the name and the quantity, and it already draws its notices beneath the controls, so a question about this line belongs in the same place.

The position matters more than it seems. Swapping the trash button for a confirming one would put the dangerous choice exactly where the finger already is, and a double tap would go straight through. I draw the question after the error paragraph instead, so the trash button stays where it was. A second tap on it sets the same pending line again and removes nothing.

For the pending state I keep the line itself, in _removeAsked, and not a plain flag. A flag says that something was asked but not what about. Blazor may hand an existing row component a different line if the parent's list is not keyed, and I have not checked whether it is. With a flag, a question opened for one item could then be answered for its neighbour.

OnParametersSet is the natural place to guard against that, since it runs whenever the parent passes parameters. Today it only resets the quantity draft. It now also compares _removeAsked with Line by reference and clears it when they differ. If the parent re-renders with the same object, the question survives, which is right, because an unrelated refresh should not dismiss it. If a parent replaces the line object on some change, the question closes, and that errs on the safe side.

Take a row holding 3 of an item called Green Tea. Under the present lines a single press invokes OnRemove with that line and the matter is over. With ConfirmRemove left at false the new handler does exactly that too. With it set to true, the first press invokes nothing and the row shows "Remove 3 × Green Tea?" with two buttons, Remove and Keep. Pressing Remove invokes OnRemove once with the same line; pressing Keep invokes nothing and the question disappears.

Now suppose the question is open for Green Tea and the parent hands this row a line for Oat Biscuits before anyone answers. The parameters differ by reference, so _removeAsked becomes null and the question is not drawn for the biscuits. The operator has to press the trash button again, and the new question names the right item.

Confirming clears the pending line before it calls the parent, working from a local copy. If a second click on Remove is already queued when the first is handled, it finds null and returns a completed task, so the parent is not told twice. The order also matters if the parent's handler takes a while: the question is already closed while it runs.

A payment can start while the question is open. The confirming button follows Busy just as the trash button does, so the cart cannot lose a line through this route while money is being taken. Keep stays enabled, because withdrawing the request changes nothing in the cart and there is no reason to hold the operator up.

For screen readers, the question text has the alert role, as the error paragraph has, so it is announced when it appears. The buttons sit in a group labelled with the item name, since Remove alone says little when several rows are on screen. I leave keyboard focus on the trash button: pressing Enter there again only repeats the request, and the answers come later in the document, so Tab moves forward to them. The container reuses the line-controls class, so it needs no new style rule, though how the question looks there still has to be checked by eye.

The sequence numbers need some care. The method's own summary says each must be unique and keep its place, and the error paragraph ends at 131. Because the question is drawn last inside the list item, it can take 132 onwards in ascending order without renumbering anything before it. That summary also lists what the row draws from top to bottom, so it has to mention the question, and the comment about keeping no removal state has to go, as it would no longer be true.

Tests should first pin the default: without the option, one press on the trash button raises OnRemove once with the line. With the option on, they should check that one press and two presses on the trash both raise nothing, that Keep closes the question silently, and that Remove raises exactly one call with the line that was asked about. One more should open the question, pass a different line, and assert that the question is gone; another should set Busy with the question open and find Remove disabled and Keep usable.

@@ -52,6 +52,10 @@
     /// Text of the price editor, seeded by StartPriceEdit and updated on every keystroke.
     /// </summary>
     private string _priceDraft = string.Empty;
+    /// <summary>
+    /// Line whose removal is waiting for the operator's answer; null hides the question.
+    /// </summary>
+    private CartLine _removeAsked;
 
     /// <summary>The line.</summary>
     [Parameter, EditorRequired]
@@ -85,12 +89,20 @@
     [Parameter]
     public EventCallback<CartLine> OnRemove { get; set; }
 
+    /// <summary>
+    /// Whether the trash button asks before <see cref="OnRemove" /> is raised. Off by default, in
+    /// which case the first press removes the line.
+    /// </summary>
+    [Parameter]
+    public bool ConfirmRemove { get; set; }
+
     /// <summary>True when this line wants more than is on hand.</summary>
     private bool Overstocked => !Line.Item.IsService && Available is { } available && Line.Quantity > available;
 
     /// <summary>
     /// Builds the row from top to bottom: name and total, then the controls (stepper, price,
-    /// remove), then the optional overstock and error paragraphs. The integer sequence numbers
+    /// remove), then the optional overstock and error paragraphs, and last the removal question
+    /// when one is open. The integer sequence numbers
     /// identify each frame for Blazor's diffing, so each must stay unique and keep its place within
     /// this method.
     /// </summary>
@@ -292,9 +304,9 @@
         __builder.AddAttribute(110, "class", "btn btn-sm btn-ghost btn-icon line-remove");
         __builder.AddAttribute(111, "aria-label", "Remove " + Line.Item.Name);
         __builder.AddAttribute(112, "disabled", Busy);
-        // Hands the line back to the parent, which owns the cart; this row keeps no state about
-        // removal.
-        __builder.AddAttribute(113, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnRemove.InvokeAsync(Line)));
+        // Hands the line back to the parent, which owns the cart, or opens the question first when
+        // ConfirmRemove is set.
+        __builder.AddAttribute(113, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RequestRemoveAsync));
         __builder.AddAttribute(114, Scope);
         __builder.OpenComponent<Icon>(115);
         __builder.AddComponentParameter(116, "Name", "trash");
@@ -337,15 +349,61 @@
             __builder.CloseElement();
         }
 
+        // The question is drawn below the controls rather than in place of the trash button, so a
+        // double tap on the trash does not run straight into the confirming button.
+        if (_removeAsked != null)
+        {
+            __builder.OpenElement(132, "div");
+            __builder.AddAttribute(133, "class", "line-controls");
+            __builder.AddAttribute(134, "role", "group");
+            __builder.AddAttribute(135, "aria-label", "Confirm removing " + Line.Item.Name);
+            __builder.AddAttribute(136, Scope);
+
+            __builder.OpenElement(137, "span");
+            __builder.AddAttribute(138, "role", "alert");
+            __builder.AddAttribute(139, Scope);
+            __builder.AddContent(140, $"Remove {Line.Quantity} × {Line.Item.Name}?");
+            __builder.CloseElement();
+            __builder.AddMarkupContent(141, "\r\n            ");
+
+            __builder.OpenElement(142, "button");
+            __builder.AddAttribute(143, "type", "button");
+            __builder.AddAttribute(144, "class", "btn btn-sm btn-primary");
+            __builder.AddAttribute(145, "disabled", Busy);
+            __builder.AddAttribute(146, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RemoveConfirmedAsync));
+            __builder.AddAttribute(147, Scope);
+            __builder.AddContent(148, "Remove");
+            __builder.CloseElement();
+            __builder.AddMarkupContent(149, "\r\n            ");
+
+            // Keep stays enabled while Busy: withdrawing the request does not touch the cart.
+            __builder.OpenElement(150, "button");
+            __builder.AddAttribute(151, "type", "button");
+            __builder.AddAttribute(152, "class", "btn btn-sm btn-ghost");
+            __builder.AddAttribute(153, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, KeepLine));
+            __builder.AddAttribute(154, Scope);
+            __builder.AddContent(155, "Keep");
+            __builder.CloseElement();
+
+            __builder.CloseElement();
+        }
+
         __builder.CloseElement();
     }
 
     /// <summary>
     /// Runs whenever the parent passes parameters, resetting the quantity box to Line.Quantity and
-    /// discarding any uncommitted text typed there.
-    /// </summary>
-    protected override void OnParametersSet() =>
+    /// discarding any uncommitted text typed there. An open removal question is dropped when the
+    /// row is handed a different line, so the answer cannot fall on an item nobody asked about.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
         _qtyDraft = Line.Quantity.ToString(CultureInfo.InvariantCulture);
+        if (!ReferenceEquals(_removeAsked, Line))
+        {
+            _removeAsked = null;
+        }
+    }
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
@@ -463,6 +521,29 @@
         _error = null;
     }
 
+    private Task RequestRemoveAsync()
+    {
+        if (!ConfirmRemove)
+        {
+            return OnRemove.InvokeAsync(Line);
+        }
+
+        // Pressing the trash again while the question is open just leaves it open.
+        _removeAsked = Line;
+        return Task.CompletedTask;
+    }
+
+    private Task RemoveConfirmedAsync()
+    {
+        // The question is closed before the parent is told, so a repeated press finds no pending
+        // line and does not raise OnRemove twice.
+        var line = _removeAsked;
+        _removeAsked = null;
+        return line is null ? Task.CompletedTask : OnRemove.InvokeAsync(line);
+    }
+
+    private void KeepLine() => _removeAsked = null;
+
     private void ResetPrice()
     {
         // Reachable only from display mode, so there is no editor state to close here.
